Reading results over USB gives measures that the same results loaded from a .amx file would not give. Every USB read always adds ten measures. Empty device slots become zero measures, while the file loader skips a 0 line. When the reply is shorter than the full 41 bytes, the trailing checksum byte and the zero-filled rest of the buffer are decoded as records, which can produce a bogus measure. A USB read should add only the records the device actually sent and filled, so that the measure count and contents agree with file loading.

After the checksum passes, `getMeas` clears the measures and always loops ten times over `usbBuffer`. It copies four bytes per record from offset 4*i and calls `addMeasure` for each one. It never considers `length`, the number of bytes actually received. It also never asks whether a record is empty. The buffer is 41 bytes, and when fewer arrive the untouched tail stays zero. So `numberOfMeas` is ten after every successful USB read, whatever the device sent.

That causes two problems. First, an all-zero record is added as a measure with glass type 0 and transparency 0. The file path in `NowePomiary` treats a packed word of 0 as "no measure" and keeps going. Both sources use the same packed layout, with tenths in the high 16 bits and type in the low 16, so they should agree on what counts as empty. Second, on a short reply the checksum byte at `length-1` lies inside one of the ten records. Take a reply of 21 bytes: five records fill bytes 0 to 19 and the checksum is byte 20. Record 5 then starts at byte 20, so its value low byte is the checksum. If that byte is 0x31, record 5 decodes as 49 tenths, i.e. 4.9, with type 0. Its packed word is 49 << 16 = 3211264. That is non-zero, so even a zero check alone would not catch it. Records 6 to 9 are zero tail.

The fix bounds the loop by what was received. I compute `(length - 1) / 4` whole records and clamp the result to 10. For the 21-byte reply that gives 5, so records 0 to 4 are read. The last byte touched is 4*4+3 = 19, below the checksum at 20. A full 41-byte reply gives 40/4 = 10, so nothing changes for it. A reply that ends inside a record drops that partial record instead of mixing it with the checksum or zeros. A reply of only the checksum byte gives 0 records: nothing is added, but the source is still set to 2 and observers are notified, as today.

Inside the loop, a record whose packed word is 0 is skipped with `continue`, mirroring the file loader. Later records are still read, so a gap in the device's memory does not hide the results after it. Take a full reply where record 3 is four zero bytes and the other nine are real. Today that gives ten measures, one of them a zero. Afterwards it gives nine, in their original order, because `addMeasure` fills slots sequentially.

While I am here I also take the tenths straight from the two value bytes instead of rebuilding them from the double. Today the code computes `value = 0.1 * tenths` and then `(UInt32)(value * 100) / 10`. That round trip depends on floating-point rounding and truncation to recover an integer the code already had. Keeping `result2` as the raw little-endian figure makes the packed word exact by construction. `value` then becomes `result2 / 10.0`, the same division the file path uses on the same tenths. For bytes 0xF4 0x01 with type 2, the word stays 500 << 16 | 2 = 32768002 and the value 50.0, so valid data gives the same result as before.

I considered treating a short reply as an error and returning 1 or 2. The checksum has already validated whatever arrived, though, and `getMeas` currently treats it as a successful exchange. Turning it into a failure would change return codes callers may depend on. Reading only the complete records keeps the return values as they are.

Callers will notice one thing: `getNumberOfMeas` after a USB read can now be less than ten. Code that indexes measures should already use that count, since file loading yields variable counts. Slots past the count still hold the zeroed objects left by `clearAllMeasures`, as before. Device records stay inactive and the data source stays 2. I also update the comments about the buffer tail and record offsets, which would otherwise describe the old reading.

A test should feed a full reply with one zero record and expect nine measures, including the packed `data` of a known record. It should also feed a 21-byte reply with a valid checksum and expect exactly the five records before the checksum byte, with no measure built from the checksum.

@@ -667,7 +667,8 @@
                      if (comm.getName() == "USB")
                      {
                          // 41 bytes hold ten 4-byte records plus one checksum byte. If fewer bytes
-                         // arrive, the untouched tail stays zero and reads as empty records.
+                         // arrive, only the whole records that end before the checksum byte are
+                         // read, and the untouched zero tail is never decoded.
                          byte[] usbBuffer = new byte[41];
                          int length = 0;
 
@@ -709,36 +710,47 @@
                          // Czyszczenie wyczytanych pomiarów
                          clearAllMeasures();       
 
+                         // Only whole records before the checksum byte count: a full 41-byte reply
+                         // gives ten, while a 21-byte reply gives five and never reads the
+                         // checksum byte as part of a record.
+                         int records = (length - 1) / 4;
+                         if (records > 10)
+                         {
+                             records = 10;
+                         }
+
                          // Measures are cleared only after the checksum passes, so a failed read
                          // keeps the previous set.
-                         for (i = 0; i < 10; i++)
+                         for (i = 0; i < records; i++)
                          {
                              receivedBuffer = new byte[4];
                              // Pomiar
                              
                              glassType = 0;
-                             // Record i starts at offset 4*i, so the ten records use bytes 0 to
-                             // 39.
+                             // Record i starts at offset 4*i and ends at 4*i+3, which the bound
+                             // above keeps below the checksum byte at length-1.
                              Array.Copy(usbBuffer, i * 2 * 2, receivedBuffer, 0, 2 * 2);
 
                              // The value is little-endian in tenths. Bytes 0xF4 and 0x01 give 500,
-                             // which is 50.0.
-                             value = 0.1 * (receivedBuffer[0] + receivedBuffer[1] * 256);
+                             // which is 50.0. The tenths are kept as read, so the packed word uses
+                             // the device's own figure rather than one rebuilt from the double.
+                             result2 = (UInt32)(receivedBuffer[0] + receivedBuffer[1] * 256);
                              glassType = (ushort)(receivedBuffer[2] + receivedBuffer[3] * 256);
-
-                             result = 0;
-                             result2 = 0;
-
-                             result = glassType + result;
-                             // This turns the value back into tenths: 50.0 * 100 = 5000, and 5000
-                             // / 10 = 500.
-                             result2 = (UInt32)(value * 100) / 10;
+                             value = result2 / 10.0;
 
                              // The packed word has the same layout as a .amx line, with tenths in
                              // the high 16 bits and glass type in the low 16. Type 2 at 50.0 gives
                              // 500 << 16 | 2 = 32768002. Device records are added inactive, while
                              // file records are added active.
-                             result = result | (result2 << 16);
+                             result = glassType | (result2 << 16);
+
+                             // A record of four zero bytes is an empty slot. Like a .amx line of 0
+                             // it adds no measure, but later records are still read.
+                             if (result == 0)
+                             {
+                                 continue;
+                             }
+
                                // Zapisanie pomiaru do struktury
                                this.addMeasure(glassType, (float)value, false, (int)result);
                          }
